The description button shows an appointment's text exactly as it is stored. Descriptions that start with empty lines, or have several between paragraphs, fill a small button with nothing, and users press scroll repeatedly before reaching content. The button should skip empty lines before the first text, drop empty space at the end, and show any longer gap between paragraphs as one empty line. Lines holding only spaces or tabs count as empty. Line indentation, single empty lines and the kind of line break should stay as they are, and the appointment itself must not change.

In `UpdateButton`, when an appointment is selected, `appo.Description` goes straight into `button.TextObject.Text`. Whatever empty lines the description contains are drawn as they come. The text is then shifted by `-descHandler.SelectedDescriptionContentOffset`, and the scroll command takes its step size from the recorded button height. Each step therefore covers a fixed amount of drawn text, whether that text has words in it or not.

That makes empty lines expensive here. In a normal text window a few of them at the top cost nothing, but on a button they can push the first sentence out of the drawn area altogether. A button that looks empty also reads as "this appointment has no description", because the other branch really does set `string.Empty`. The cause is simply that the description is treated as ready for display when it was probably written for a much larger window.

I want to tidy the text at the point where it is assigned to the button. Changing `Description` on the appointment would be wrong, since other parts of the plugin may use that value and the calendar's own data should not depend on how one button draws. Changing the scroll step is no better: it would skip over real text as readily as over gaps. The tidying is about display in this button, so a private helper, `CondenseBlankLines`, next to `UpdateButton` is the right scope.

The helper does three things. It removes the empty lines at the very start, reduces any gap of two or more empty lines to one, and trims white space from the end. I keep one empty line between paragraphs because it carries structure. Removing every empty line would save more room but would run separate paragraphs together, which is harder to read on a small surface.

Line breaks need some care. Splitting the text and joining it again would force one kind of break on every description, and I do not know whether the display treats all kinds alike. Two regular expressions avoid that question: the gap pattern captures the first break of a run and writes that same break twice, so text with `\r\n` keeps `\r\n` and text with `\n` keeps `\n`. The break is matched in an atomic group, so a `\r\n` pair can never be taken apart and counted as two breaks.

Take the description `\r\n\r\nAgenda\r\n\r\n\r\n\r\nRoom 4\r\n`. Under the present lines it reaches the button unchanged: "Agenda" is on the third line and "Room 4" on the seventh, with three empty lines between them. Under the new lines the text becomes `Agenda\r\n\r\nRoom 4`, so the two are on the first and third lines. A description that is already `Agenda\r\n\r\nRoom 4` comes out identical, because the gap pattern needs at least two further breaks after the first one and finds only one.

There are a few edge cases. A line holding only spaces or tabs looks empty, so both patterns accept white space before a break. The indentation of the first real line must survive, and it does, because the leading pattern only consumes white space that ends in a break; `  1. Intro\r\n  2. Budget` keeps both indents. A description made of nothing but white space becomes an empty string, which looks the same on the button as having no text. A null or empty description is returned as it is, so those cases give the text object exactly what they give it now.

One effect follows for scrolling: the same offset now lands further into the description, since less empty space lies above it. That is the purpose, and the `OffsetY` assignment needs no adjustment because it moves whatever text is drawn. The calls elsewhere that refresh buttons through `ButtonTypeID` are unaffected, as neither the ID nor any method signature changes. The setup view shows a fixed label, so it has nothing to condense. The comment at the top of the file should mention the new behaviour, because it describes what the button shows.

A test should pin down the exact strings: the agenda example above, the same text with `\n` breaks to prove the kind of break is kept, a gap whose empty lines contain spaces and tabs, an indented first line after empty lines, and a description with single empty lines that must come back unchanged. Null, empty and all-white-space input belong there too. It is also worth checking that the appointment's `Description` still holds the full original text after the button has been updated.

@@ -3,8 +3,13 @@
  * vertical scroll offset to its text. Each update records the button's height in the description
  * scroll handler. The scroll command uses that height to size its steps and then refreshes buttons
  * of this type. In setup view the button shows a fixed label instead of live text.
+ *
+ * The description is condensed before it is shown: blank lines at the start and white space at the
+ * end are left out, and longer gaps between paragraphs become one blank line. This keeps scroll
+ * steps from being spent on empty space. The appointment itself is not changed.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using LanriNia.Communicator.CalendarPlugin.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -18,6 +23,19 @@
     /// </summary>
     internal class SelectedAppointmentDescriptionButton : PluginButtonTypeClass<CalendarDocument>
     {
+        /// <summary>
+        /// Matches the blank lines before the first line with content. The indentation of that
+        /// line is not part of the match.
+        /// </summary>
+        private static readonly Regex _leadingBlankLines = new Regex(@"\A(?:[^\S\r\n]*(?>\r\n|\r|\n))+");
+
+        /// <summary>
+        /// Matches a line break followed by two or more blank lines. The first group holds the
+        /// line break, so that the replacement can use the same kind. The atomic groups keep a
+        /// CR LF pair from being counted as two line breaks.
+        /// </summary>
+        private static readonly Regex _blankLineRuns = new Regex(@"((?>\r\n|\r|\n))(?:[^\S\r\n]*(?>\r\n|\r|\n)){2,}");
+
         /// <summary>
         /// Gets the button type ID
         /// </summary>
@@ -55,7 +73,8 @@
             descHandler.LastSelectedDescriptionContentObjectHeight = button.Height;
 			if(appo != null)
 			{
-				button.TextObject.Text        = appo.Description;
+				// Only the shown text is condensed, the appointment keeps its full description.
+				button.TextObject.Text        = CondenseBlankLines(appo.Description);
 			}
 			else
 			{
@@ -64,6 +83,27 @@
             // The text is shifted up by the scroll offset. With an offset of 180, the text is
             // drawn 180 units higher, and scrolling up with a negative offset moves it down.
             button.TextObject.OffsetY     = -descHandler.SelectedDescriptionContentOffset;
+        }
+
+        /// <summary>
+        /// Removes the empty space from a description that would only cost room on the button
+        /// </summary>
+        /// <param name="description">Description of the appointment</param>
+        /// <returns>
+        /// The description without blank lines at the start and white space at the end, and with at
+        /// most one blank line between paragraphs
+        /// </returns>
+        private static string CondenseBlankLines(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            string condensed = _leadingBlankLines.Replace(description, string.Empty);
+            // Two line breaks in a row leave exactly one blank line between the paragraphs.
+            condensed = _blankLineRuns.Replace(condensed, "$1$1");
+            return condensed.TrimEnd();
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
